DSCCmdGetFEPExtendedEcalResponse spells out its four biases separately when it reads, writes and copies them, so the payload order has to be kept in step by hand. IsValid ignores the biases entirely. It returns true even when one of them is NaN or infinite, although it is meant to say whether the response can be saved in the calibration file.

The four biases and their order should be defined once for reading, writing, copying and validity. IsValid should be false when any bias is not a finite number. The binary layout and the public bias properties must stay as they are.

The response carries four floats: DeltaTaBias_uV, DeltaTbBias_uV, DeltaTcBias_uV and DeltaT0rBias_uV. Today each one is an independent auto-property, and nothing in the class says that they form an ordered set. That knowledge exists only in the sequence of the statements that handle them. ReadFromBinary calls ReadSingle four times, WriteToBinary calls Write four times, and CopyFrom makes four assignments.

The comment in ReadFromBinary already admits the weakness: the read order must match WriteToBinary, and reordering either side swaps the stored biases. Such a mistake would be silent. All four values are floats of the same width, so a swapped pair still compiles, still consumes 16 bytes and still yields plausible numbers. A comment is the only protection, and I would rather have the code make the mismatch impossible.

The second problem is IsValid. Its summary says that it tells whether the response can be saved in the calibration file, but the getter is simply true. The floats come straight from ReadSingle, which accepts any bit pattern, including NaN and the infinities. A response that holds such a value therefore declares itself fit to be saved. The two problems belong together, because a real validity check would be a fourth place that has to enumerate the same four biases.

I therefore want one private array to hold the biases, with a named index constant for each position and a count. The index constants become the single statement of the payload order. Reading and writing walk the array from 0 to BiasCount - 1, copying transfers the whole array, and IsValid inspects every element. A bias can then no longer be handled in one of these operations and forgotten or misplaced in another.

The four public properties have to survive with the same names, type and accessors. The set command for the extended Ecal takes this response and copies each of the four properties into its own fields of the same name, so it must go on compiling and receiving the same numbers. Each property becomes a thin accessor over its slot in the array. A get returns what the last set or read stored, just as the auto-property does now.

I considered leaving the auto-properties alone and only giving IsValid four finite checks. That would be shorter, but it would add another handwritten enumeration to a class whose main awkwardness is having three already. I also considered a dictionary keyed by name. It would bring boxing-free but needless lookup machinery, and its enumeration order is not something a binary format should rest on. An array with constant indices has exactly the ordering guarantee that is needed.

A separate question is what should count as an unusable bias. The code gives no upper or lower limit for these values, so I do not invent one. NaN and positive or negative infinity are different: none of them can be a meaningful offset, whatever the instrument's range is. A very large but finite float still passes, and so does zero. A newly constructed response therefore stays valid, because its array starts with four zeros just as the auto-properties do.

Take a payload whose four floats are 1.5, -2.25, 0.5 and 3. With the present lines DeltaTaBias_uV becomes 1.5, DeltaTbBias_uV -2.25, DeltaTcBias_uV 0.5 and DeltaT0rBias_uV 3, and IsValid is true. With the array, slots 0 to 3 receive the same numbers in the same sequence, the properties return the same values, and IsValid is still true. Writing the response back emits those four floats in that order after the base part, so the 16 bytes are identical.

Now let the third float be NaN, so the payload is 1.5, -2.25, NaN and 3. At present the read succeeds, DeltaTcBias_uV is NaN, and IsValid returns true. With the new getter the read still succeeds and DeltaTcBias_uV is still NaN, but IsValid returns false when the loop reaches index 2. I deliberately do not throw from ReadFromBinary. The values should stay available for inspection, and the property whose purpose is to report fitness should be the one that reports it.

A truncated stream needs a moment of thought, because the loop must not alter what happens there. If only two floats are present, the present code assigns the first two properties and then ReadSingle throws EndOfStreamException. The loop stores each value as it is read, so it leaves the same partial state and lets the same exception out. Reading into a temporary array first would change that partial state, and nothing here calls for it.

Copying needs more care than before, because an array is a reference. If CopyFrom shared the array instead of copying its elements, changing a bias on one object would change it on the other. Array.Copy moves the values into the target's own storage, and a readonly field prevents the reference from being replaced later. Copying an object onto itself remains harmless. The GUID assignment stays as it is, because identity has nothing to do with the order of the biases.

The comments have to follow the code. The remark in ReadFromBinary about matching WriteToBinary no longer describes a rule to be kept by hand, so it should say that both walk the same slots. The warning that really matters now belongs next to the index constants: their values are the positions in the stored payload, and renumbering them would change how existing data is interpreted. The comment in WriteToBinary about four floats and 16 bytes remains true.

The one change that callers can notice is that IsValid can now be false. Code that saves calibrations probably consults it through the calibration interface and skips or rejects a response that is not valid, but that handling still has to be checked. It should also be checked whether any consumer assumes that this particular type is always valid. The set command copies the properties, so the new result does not by itself stop a non-finite bias from being passed on there.

A test should pin the byte order with four distinct values, so that any swap becomes visible, and should compare the last 16 bytes written with the expected floats. A round trip alone is not enough, since it would also pass if both directions were reordered together. For validity, each of the four properties should be set in turn to NaN, positive infinity and negative infinity, with IsValid expected to be false every time, while zeros and ordinary negative values give true. Finally, a test should clone a response, change a bias on the clone and confirm that the source keeps its own value.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Class DSCCmdGetFEPExtendedEcalResponse.
+    /// Holds the four extended Ecal biases as one ordered set, which reading, writing, copying and
+    /// the validity check all share.
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
     /// Implements the <see cref="CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibration" />
     /// </summary>
@@ -20,6 +22,23 @@
     /// <seealso cref="CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibration" />
     public class DSCCmdGetFEPExtendedEcalResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable, ISupportTimeApplied
     {
+        // Each index is the position of a bias in the binary payload. This is the only place where
+        // the order is defined; renumbering the indices changes the meaning of stored data.
+        private const int DeltaTaIndex = 0;
+        private const int DeltaTbIndex = 1;
+        private const int DeltaTcIndex = 2;
+        private const int DeltaT0rIndex = 3;
+
+        /// <summary>
+        /// The number of biases in the binary payload.
+        /// </summary>
+        private const int BiasCount = 4;
+
+        /// <summary>
+        /// The biases in payload order. Every instance owns its own array.
+        /// </summary>
+        private readonly float[] _biases_uV = new float[BiasCount];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DSCCmdGetFEPExtendedEcalResponse" /> class.
         /// </summary>
@@ -38,10 +57,29 @@
         [ExcludeFromCodeCoverage]
         public Guid GUID { get; set; }
 
-        public float DeltaTaBias_uV { get; set; }
-        public float DeltaTbBias_uV { get; set; }
-        public float DeltaTcBias_uV { get; set; }
-        public float DeltaT0rBias_uV { get; set; }
+        public float DeltaTaBias_uV
+        {
+            get => _biases_uV[DeltaTaIndex];
+            set => _biases_uV[DeltaTaIndex] = value;
+        }
+
+        public float DeltaTbBias_uV
+        {
+            get => _biases_uV[DeltaTbIndex];
+            set => _biases_uV[DeltaTbIndex] = value;
+        }
+
+        public float DeltaTcBias_uV
+        {
+            get => _biases_uV[DeltaTcIndex];
+            set => _biases_uV[DeltaTcIndex] = value;
+        }
+
+        public float DeltaT0rBias_uV
+        {
+            get => _biases_uV[DeltaT0rIndex];
+            set => _biases_uV[DeltaT0rIndex] = value;
+        }
 
 
         /// <summary>
@@ -67,12 +105,12 @@
             // These values are not passed in from instrument.
 
             GUID = Guid.NewGuid();
-            // The four offsets are read in a fixed order that must match WriteToBinary; reordering
-            // either side swaps the stored biases.
-            DeltaTaBias_uV = reader.ReadSingle();
-            DeltaTbBias_uV = reader.ReadSingle();
-            DeltaTcBias_uV = reader.ReadSingle();
-            DeltaT0rBias_uV = reader.ReadSingle();
+            // The biases are read in index order, the same order in which WriteToBinary writes
+            // them. Values that are not finite are kept here and reported by IsValid.
+            for (int i = 0; i < BiasCount; i++)
+            {
+                _biases_uV[i] = reader.ReadSingle();
+            }
 
         }
 
@@ -89,10 +127,10 @@
             // The base item fields are written first, then the four floats at four bytes each, so
             // the payload after the base part is 16 bytes.
             InstrumentItemBase.WriteToBinary(this, writer);
-            writer.Write(DeltaTaBias_uV);
-            writer.Write(DeltaTbBias_uV);
-            writer.Write(DeltaTcBias_uV);
-            writer.Write(DeltaT0rBias_uV);
+            for (int i = 0; i < BiasCount; i++)
+            {
+                writer.Write(_biases_uV[i]);
+            }
         }
 
         /// <summary>
@@ -126,10 +164,9 @@
             // The GUID is copied rather than regenerated, so a clone keeps the identity of its
             // source.
             GUID = removeNative.GUID;
-            DeltaTaBias_uV = removeNative.DeltaTaBias_uV;
-            DeltaTbBias_uV = removeNative.DeltaTbBias_uV;
-            DeltaTcBias_uV = removeNative.DeltaTcBias_uV;
-            DeltaT0rBias_uV = removeNative.DeltaT0rBias_uV;
+
+            // Copy the values, not the reference, so that the two objects stay independent.
+            Array.Copy(removeNative._biases_uV, _biases_uV, BiasCount);
         }
 
         /// <summary>
@@ -147,9 +184,23 @@
         /// <summary>
         /// Gets whether the response can be saved in the calibration file.
         /// </summary>
-        /// <value>The valid.</value>
-        /// <inheritdoc />
-        public bool IsValid { get => true; }
+        /// <value><c>true</c> if every bias is a finite number; <c>false</c> if any is NaN or infinite.</value>
+        /// <inheritdoc />
+        public bool IsValid
+        {
+            get
+            {
+                for (int i = 0; i < BiasCount; i++)
+                {
+                    if (float.IsNaN(_biases_uV[i]) || float.IsInfinity(_biases_uV[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// TimeApplied is neither read, written nor copied here, so it stays at its default after
